Charging the Cinderwing tornado is all or nothing. If the rider lets go of the right mouse button a moment too early, or the launch fails on release, the whole charge is gone and the next press starts from zero. A slipped finger therefore costs as much as never having charged. A charge that produces no tornado should instead drain gradually, with the mouth and embers showing what is left, and a new press should continue from there. The time to full charge, the cooldown, the messages and the existing reasons for dropping a charge should stay as they are.

The release branch of `ReplaceSpecial` calls `Charges.Remove(__instance)` as its very first step, before it looks at `charge.Seconds` or tries to launch anything. Every release therefore ends the charge, whatever comes of it. Below 0.75 s the rider gets the hint to hold longer, and at 0.75 s `FireTornado.TryLaunch` runs. If that call returns false, the method returns without setting discharge or cooldown, but the charge is already gone.

The next press then finds no entry in the table and adds a new `Charge` whose `Seconds` is zero. Losing progress this way is harsh, because the rider gets nothing in exchange for it. I want the entry to be removed on release only when a tornado really leaves. In the other two cases it should stay in the table and run down.

The entry needs one more piece of state, because a charge in the table currently means that the button was held on the previous frame. I add a `Fading` flag to `Charge`. When it is set, `Seconds` goes down by frame time instead of up, and a fresh press clears it. The alternative is to store the release time and compute the remainder on the next press. That would handle resuming, but the mouth and the embers need a current value every frame anyway, so counting `Seconds` down is simpler and keeps one source of truth.

For the speed I choose 1.5 s for a full charge to drain, which is half the rate at which it builds. That forgives a slip without letting the rider bank a charge for long. The drain is linear, so a smaller charge disappears proportionally sooner. The full charge time appears as the literal 0.75 in several places, while `HoldSeconds` says 1.8 and disagrees with them. The drain has to be expressed relative to the full charge, so I set `HoldSeconds` to 0.75 and use it in these calculations. The constant is private and the effective charge time does not move.

Take a rider who holds for 0.6 s, lets go for 0.4 s and presses again. Under the present lines the second press starts at zero and needs the full 0.75 s. Under the new lines the charge loses 0.4 × 0.75 / 1.5 = 0.2 s during the gap, so 0.4 s is left and about 0.35 s more holding completes it. If the same rider waits for longer than 1.2 s, the 0.6 s has drained completely, the entry is removed and the next press starts from zero as it does today.

The failed launch works the same way from the top of the range. Today a full charge whose `TryLaunch` returns false is lost at once. With the change it starts to drain from 0.75 s, so after a 0.3 s pause 0.6 s remains and another 0.15 s of holding makes it ready again. The ready message then appears a second time, because `before` is under the limit again and the crossing is real. I think that is what the rider needs to hear.

The order inside the release branch matters. I set `Fading` before calling `TryLaunch` and remove the entry only after it succeeds. If I left the flag until after the call, an exception thrown there would leave an unflagged full charge with the button up, and the next frame would try to launch again. With the flag set first, an exception leaves nothing worse than a draining charge.

A press that resumes a charge must meet the same conditions as one that starts it: the button goes down on this frame, and both `___cooldown` and `___peckContact` are at zero. Otherwise a leftover charge would be a way around the peck contact rule. I move that test into a small helper, `StartsCharge`, used in both places. The resume check has to come after the abort check for a dead rider or a changed or removed mouse, so that the button of a removed device is not read first. A refused press changes nothing, and the charge goes on draining.

The mouth must not snap shut while some charge is left, since the rider would take it for lost. The hold branch already opens the mouth by the charged share and throttles embers to one every 0.095 s, so I move that into `ShowProgress` and call it while draining too. Holding still passes 0 as the discharge value, as now. Draining passes `___discharge`, because that is the value the mouth shows today once the button is up. On the release frame itself the mouth simply keeps its pose, and when the charge reaches zero it gets 0 and the discharge value.

The existing ways of dropping a charge need no changes. According to the header comment, the `CancelCharge` postfix discards any pending charge, and a draining one is just another entry in the same table. It should still be checked in the game that the mount does not call `CancelCharge` merely because the button is up, since that would probably wipe the leftover at once. `WayfarersStaff` only calls `CinderwingMounted.Install(harmony, Logger)`, which this does not affect.

A test should step the method with fixed frame times. It should pin down that 0.6 s of charge followed by 0.4 s released leaves 0.4 s, and that a full charge is removed after 1.5 s of draining. It should also check that a failed launch leaves cooldown and discharge alone and keeps the entry, while a successful one removes it and sets the cooldown to 2.6. Finally, a press during peck contact must not stop the drain.

@@ -4,7 +4,9 @@
  * reflection and patches only when all of them exist. ReplaceSpecial runs as a prefix and skips
  * the original method for the local rider. It keeps a Charge per combat instance that grows while
  * the right mouse button is held, animating the mouth and showing embers. On release it launches
- * `FireTornado` if fully charged. The `CancelCharge` postfix discards any pending charge.
+ * `FireTornado` if fully charged. A charge that launches nothing drains over time, and pressing the
+ * button again continues from what is left. The `CancelCharge` postfix discards any pending charge,
+ * whether held or draining.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,6 +17,8 @@
     internal Mouse Input;
     internal float Seconds;
     internal float NextEmberAt;
+    // Set when the button is released; Seconds then runs down until a new press clears it.
+    internal bool Fading;
   }
 
   /// <summary>
@@ -22,7 +26,10 @@
   /// </summary>
   static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, Charge> Charges =
       new System.Runtime.CompilerServices.ConditionalWeakTable<object, Charge>();
-  const float HoldSeconds = 1.8f;
+  // Time the button must be held for a full charge.
+  const float HoldSeconds = 0.75f;
+  // Time a full charge takes to drain after a release that launched nothing.
+  const float FadeSeconds = 1.5f;
   static System.Reflection.MethodInfo mouth;
   static System.Reflection.MethodInfo aimFromMouth;
   static System.Reflection.MethodInfo animateMouth;
@@ -56,7 +63,7 @@
     // A charge starts only on the frame the button is pressed, with both cooldown and peck contact
     // at zero. That frame then falls through to the final mouth animation.
     if (!Charges.TryGetValue(__instance, out Charge charge)) {
-      if (__3 != null && __3.rightButton.wasPressedThisFrame && ___cooldown <= 0f && ___peckContact <= 0f)
+      if (StartsCharge(__3, ___cooldown, ___peckContact))
         Charges.Add(__instance, new Charge { Input = __3 });
     } else {
       // The charge is aborted if the rider dies or the mouse device changes or is removed; the
@@ -66,36 +73,64 @@
         animateMouth.Invoke(__0, new object[] { 0f, 0f });
         return false;
       }
+      if (charge.Fading) {
+        // A resuming press grows the charge again on this same frame, in the hold branch below.
+        if (StartsCharge(__3, ___cooldown, ___peckContact)) {
+          charge.Fading = false;
+        } else {
+          float lost = Mathf.Max(0f, __4) * HoldSeconds / FadeSeconds;
+          charge.Seconds = Mathf.Max(0f, charge.Seconds - lost);
+          if (charge.Seconds <= 0f) {
+            Charges.Remove(__instance);
+            animateMouth.Invoke(__0, new object[] { 0f, ___discharge });
+          } else ShowProgress(__0, charge, ___discharge);
+          return false;
+        }
+      }
       if (!__3.rightButton.isPressed) {
+        // Set before the launch, so that the charge drains unless a tornado really leaves.
+        charge.Fading = true;
+        // A release before full charge shows a hint and sets no cooldown.
+        if (charge.Seconds < HoldSeconds) {
+          __1.Message(MessageHud.MessageType.Center, "Hold right mouse until the tornado is charged.");
+          return false;
+        }
+        var source = (Vector3)mouth.Invoke(__0, null);
+        var direction = (Vector3)aimFromMouth.Invoke(__instance, new object[] { __0, __2, 55f });
+        int mask = LayerMask.GetMask("Default", "static_solid", "piece", "piece_nonsolid", "terrain");
+        // A failed launch returns without setting discharge or cooldown.
+        if (!FireTornado.TryLaunch(__1, source, direction, 1f, mask)) return false;
         Charges.Remove(__instance);
-        // A release under 0.75 s shows a hint and sets no cooldown.
-        if (charge.Seconds >= 0.75f) {
-          var source = (Vector3)mouth.Invoke(__0, null);
-          var direction = (Vector3)aimFromMouth.Invoke(__instance, new object[] { __0, __2, 55f });
-          int mask = LayerMask.GetMask("Default", "static_solid", "piece", "piece_nonsolid", "terrain");
-          // A failed launch returns without setting discharge or cooldown.
-          if (!FireTornado.TryLaunch(__1, source, direction, 1f, mask)) return false;
-          ___discharge = 1f;
-          ___cooldown = 2.6f;
-        } else __1.Message(MessageHud.MessageType.Center, "Hold right mouse until the tornado is charged.");
+        ___discharge = 1f;
+        ___cooldown = 2.6f;
       } else {
         float before = charge.Seconds;
         // Charge is capped at 0.75 s and ignores negative frame time. For example, 0.7 plus a 0.1
         // s frame gives 0.75, and the ready message fires only on that crossing.
-        charge.Seconds = Mathf.Min(0.75f, before + Mathf.Max(0f, __4));
-        if (before < 0.75f && charge.Seconds >= 0.75f)
+        charge.Seconds = Mathf.Min(HoldSeconds, before + Mathf.Max(0f, __4));
+        if (before < HoldSeconds && charge.Seconds >= HoldSeconds)
           __1.Message(MessageHud.MessageType.Center, "Fire tornado ready. Release right mouse.");
-        animateMouth.Invoke(__0, new object[] { charge.Seconds / 0.75f, 0f });
-        // Embers are throttled to roughly one every 0.095 s.
-        if (Time.time >= charge.NextEmberAt) {
-          charge.NextEmberAt = Time.time + 0.095f;
-          FireTornado.ShowCharge((Vector3)mouth.Invoke(__0, null), charge.Seconds / 0.75f);
-        }
+        ShowProgress(__0, charge, 0f);
         return false;
       }
     }
-    // When no charge is being held, the mouth shows the current discharge value.
+    // When no charge is being held or draining, the mouth shows the current discharge value.
     animateMouth.Invoke(__0, new object[] { 0f, ___discharge });
     return false;
   }
+
+  // The same conditions apply to starting a charge and to resuming a draining one.
+  static bool StartsCharge(Mouse mouse, float cooldown, float peckContact) {
+    return mouse != null && mouse.rightButton.wasPressedThisFrame && cooldown <= 0f && peckContact <= 0f;
+  }
+
+  static void ShowProgress(object model, Charge charge, float discharge) {
+    float share = charge.Seconds / HoldSeconds;
+    animateMouth.Invoke(model, new object[] { share, discharge });
+    // Embers are throttled to roughly one every 0.095 s.
+    if (Time.time >= charge.NextEmberAt) {
+      charge.NextEmberAt = Time.time + 0.095f;
+      FireTornado.ShowCharge((Vector3)mouth.Invoke(model, null), share);
+    }
+  }
 }
